The request queue list shows waiting visitors but does nothing when a row is double-tapped. To accept a request, an agent has to go elsewhere. Double-tapping a queue row should accept that request directly, just as double-tapping works in the visitor list. Double-taps that do not land on a request should still do nothing.

CreateQueueListView builds a ListView with an ItemsSource and an item template, and nothing else. Its summary says plainly that no selection binding or click wiring is added. The visitor list, by contrast, reacts to a double-tap, and its row action already has an "Accept" path that calls ViewModel.AcceptQueueRequest with a queue entry. The queue pane is where requests wait, so it is the most natural place to accept one quickly. Today it is inert.

I don't want to copy the visitor list's approach here. That approach binds SelectedItem two-way and reads the selection in the handler, and the queue has no selected-request property on the view model that I can rely on. Instead, I take the tapped element's DataContext from e.OriginalSource. Inside a realized row that is the queue item itself. I then match it by reference against ViewModel.Queue with FirstOrDefault, using the same null check as the Accept path. This keeps everything inside this method, and it never needs to name the queue item type.

The edge cases are taps that don't land on a row. A double-tap on the empty area under the last row has a DataContext that is not a queue entry, or is null. FirstOrDefault then returns null and nothing happens. A request that has just left the queue also won't match, so a stale row can't be accepted twice through this path. The handler is attached once when the list is created, so recycled containers don't pile up handlers. The summary comment has to change, because it would otherwise say no interaction is wired. A test should pin two things: a double-tap on a row's name text calls AcceptQueueRequest with exactly that entry, and a double-tap outside any row calls nothing.

For example, suppose the queue holds one request from user "u1" and the agent double-taps its name. Today nothing happens. With the handler, tapped is that request, it is found in ViewModel.Queue, and AcceptQueueRequest receives it. Double-tapping blank space under that row gives no match both today and afterwards.

@@ -159,8 +159,8 @@
 
     /// <summary>
     /// Queue list: each row shows the visitor name, with a wait-time badge in the Auto column, and
-    /// then the topic and the location on full-width rows below. No selection binding or click
-    /// wiring is added.
+    /// then the topic and the location on full-width rows below. No selection binding is added;
+    /// double-tapping a row accepts that queue request.
     /// </summary>
     private ListView CreateQueueListView()
     {
@@ -189,6 +189,19 @@
                     </Grid>
                 </DataTemplate>
                 """)
+        };
+
+        // Double-tapping a waiting request accepts it, like the Accept row action. The tapped
+        // element's DataContext is the row's queue item; taps outside a row match no queue entry
+        // and do nothing.
+        list.DoubleTapped += (_, e) =>
+        {
+            var tapped = (e.OriginalSource as FrameworkElement)?.DataContext;
+            var queueRequest = ViewModel.Queue.FirstOrDefault(item => tapped != null && ReferenceEquals(item, tapped));
+            if (queueRequest != null)
+            {
+                ViewModel.AcceptQueueRequest(queueRequest);
+            }
         };
 
         return list;
